In the label grid, what the user types is not checked. A cleared name or a value such as "abc" is skipped on saving without a word: the cell goes on showing the entry while the template keeps the old one. A name that another label already has, a name of spaces only, or the value "NaN" goes straight into the template.

Such entries should be refused when editing of the cell ends. The cell should get its former content back and say why. The name of the "None" label should be refused for other labels, and spaces around a typed name should be dropped. Content already in a template must not be refused, and saving should go on as before.

The only place where typed text is judged today is SaveTemplate, and it judges in silence. A name is taken when the label is not the "None" one and the text is not empty; a value is taken when double.TryParse accepts it. When either condition fails, the loop simply moves on. Nothing is written back to the cell, so the grid and the template disagree from that moment and the user has no way of telling.

Take a label "Ore" with value 3 and type "abc" into its value cell. Under the present lines TryParse returns false, the assignment is skipped, label.Value stays 3 and the grid still shows "abc". Clearing the name cell ends the same way: the label is still "Ore" while the row looks nameless.

The opposite failure is worse, because bad content gets through. The test on the name is IsNullOrEmpty, so three spaces count as a name. No comparison with the other rows is made, so with labels "Ore" and "Waste" the second can be renamed to "Ore" and both then carry one name. TryParse also accepts the text for not-a-number, so typing "NaN" in a culture that uses that symbol gives the label a value that does not even equal itself.

There are two moments at which this can be caught: when a cell is left, or when everything is saved. If saving were stopped on the first bad entry, one typo would hold back every good entry beside it, and a host that waits for TemplateSaved would wait for nothing. The recipe frame does subscribe to that event. I therefore want the grid never to hold a bad entry in the first place, so that SaveTemplate can go on taking what it finds.

Among the grid's events I choose CellBeginEdit and CellEndEdit over CellValidating. Cancelling a validation traps the user in the cell until the text is right, which is harsh for a small editor. It also sits awkwardly with SaveTemplate, which calls EndEdit itself and ignores the result. CellEndEdit is raised by that same call, so an entry still open when saving starts is checked before the loop reads the cells.

The begin handler remembers the cell's content as an object, not as text, so a refused value returns as exactly the object that was there. The end handler compares the entry with that content first and leaves at once if the text is the same. This covers Escape, and it also means that a template which already holds two equal names or an odd value is left alone until somebody actually changes that cell.

For names the entry is trimmed and then has to pass three checks: it must not be empty, it must not be the name of ObjectLabel.None, and no other row may show it. The reserved name deserves its own check because a template may have no "None" row to collide with, and the grid makes the name of such a label read-only. A label renamed to it would probably be taken for the unlabelled one and could not be renamed back.

I compare with the names in the grid, not with those in the template. Names typed earlier but not yet saved live only in the grid, and comparing with the template would miss a clash between two fresh entries. It also keeps the handlers free of row lookups in the template, which matters if an edit happens to end while a new template is being put in. The comparison is exact, so "ore" beside "Ore" is still allowed, as it is today.

One consequence is that two names cannot be swapped directly. Renaming "Ore" to "Waste" is refused as long as the other row is called "Waste", so the user goes through a third name. I accept that, because allowing a passing duplicate would bring back the question of what saving should do if the second rename never comes.

For values one helper decides what counts as a number: TryParse must succeed and the result must be neither NaN nor infinite. Both the cell check and SaveTemplate use it, so the two cannot drift apart, and parsing still follows the current culture with the same accepted styles. SaveTemplate also moves to IsNullOrWhiteSpace for names. Its guards stay useful because the grid is public through LabelDataGridView, and cells filled by code do not pass through the edit events.

With the new lines, "abc" over 3 puts 3 back and the cell's error text reads: "abc" is not a usable number. "3" is kept. Renaming "Waste" to "Ore" restores "Waste" and explains that the name is already used by another label. Typing " Slag " over "Waste" is accepted and becomes "Slag". "NaN" is refused like "abc".

I use the cell's ErrorText because the grid already draws an icon with a tooltip for it, which needs no further control and no message box in the middle of typing. The message names what was kept, since the typed text is gone by then. The mark disappears when the cell is edited again.

Marks must not outlive their reason. RenderGridView writes the template's content into the cells, and without a rebuild it reuses the rows, so it has to clear the marks on name and value. Likewise, a row refused because of a taken name may be free to use it once the other row gives it up; an accepted rename therefore clears the complaints in the whole name column. SaveTemplate, however, leaves marks alone: if its own EndEdit call causes a refusal, the user still has to see it.

A subclass exists that extends the grid set-up, and it may shift the column indexes. The handlers go by the NAME and VALUE fields and ignore every other column, so a description or an extra column behaves as before. It is still worth checking that the subclass does not set either field to a column with another meaning.

A test can drive the control by beginning an edit, setting the cell's value and ending the edit. It should pin down that a blank name, a taken name, the reserved name, "abc", an empty value and "NaN" each restore the former content and leave an error text, that a good entry leaves none, and that a template loaded with two equal names passes untouched. One more case should end the edit through SaveTemplate itself and check that the label keeps its old value while a valid entry in another row is still taken.

@@ -11,6 +11,8 @@
     /// Grid editor of a label template: one row per label (colour, name, value, description).
     /// The show mode decides whether the labels can be edited and which columns show. Written
     /// from its callers.
+    /// A name or value that a label cannot take is refused when the editing of its cell ends: the
+    /// cell gets its former content back and shows the reason as its error text.
     /// </summary>
     public class MiningLabelMgr : UserControl
     {
@@ -45,6 +47,9 @@
 
         private readonly bool readOnly;
         private ShowMode_e showMode = ShowMode_e.EDIT;
+
+        /// <summary>Content of the name or value cell being edited, as it was before the edit.</summary>
+        private object contentBeforeEdit;
 
         public event EventHandler SelectionChanged;
         public event EventHandler TemplateSaved;
@@ -106,6 +111,8 @@
             labelDataGridView.Name = "labelDataGridView";
             labelDataGridView.MouseClick += labelDataGridView_MouseClick;
             labelDataGridView.SelectionChanged += labelDataGridView_SelectionChanged;
+            labelDataGridView.CellBeginEdit += labelDataGridView_CellBeginEdit;
+            labelDataGridView.CellEndEdit += labelDataGridView_CellEndEdit;
 
             Controls.Add(labelDataGridView);
             Name = "MiningLabelMgr";
@@ -197,6 +204,9 @@
                 row.Cells[NAME].Value = label.Name;
                 row.Cells[VALUE].Value = label.Value;
                 row.Cells[DESCRIPTION].Value = label.Description;
+                // The cells show the template again, so a complaint about an entry is out of date.
+                row.Cells[NAME].ErrorText = string.Empty;
+                row.Cells[VALUE].ErrorText = string.Empty;
                 // "None" stands for unlabelled objects and keeps its name.
                 row.Cells[NAME].ReadOnly = label.IsNone;
             }
@@ -217,7 +227,10 @@
             RenderGridView(true);
         }
 
-        /// <summary>Takes the edited names, values and descriptions into the template and tells the listeners.</summary>
+        /// <summary>
+        /// Takes the edited names, values and descriptions into the template and tells the listeners.
+        /// An entry still being edited is checked first; if it is refused, its former content is taken.
+        /// </summary>
         public void SaveTemplate()
         {
             labelDataGridView.EndEdit();
@@ -227,10 +240,10 @@
                 ObjectLabel label = (ObjectLabel)labels[i];
                 DataGridViewRow row = labelDataGridView.Rows[i];
                 string name = Convert.ToString(row.Cells[NAME].Value);
-                if (!label.IsNone && !string.IsNullOrEmpty(name))
+                if (!label.IsNone && !string.IsNullOrWhiteSpace(name))
                     label.Name = name;
                 double value;
-                if (double.TryParse(Convert.ToString(row.Cells[VALUE].Value), out value))
+                if (TryReadValue(Convert.ToString(row.Cells[VALUE].Value), out value))
                     label.Value = value;
                 label.Description = Convert.ToString(row.Cells[DESCRIPTION].Value);
             }
@@ -240,6 +253,91 @@
         private void labelDataGridView_SelectionChanged(object sender, EventArgs e)
         {
             SelectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>Remembers the content of a name or value cell and takes away an earlier complaint.</summary>
+        private void labelDataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.ColumnIndex != NAME && e.ColumnIndex != VALUE)
+                return;
+            DataGridViewCell cell = labelDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            contentBeforeEdit = cell.Value;
+            cell.ErrorText = string.Empty;
+        }
+
+        /// <summary>Checks an edited name or value; a refused entry gives way to the former content.</summary>
+        private void labelDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != NAME && e.ColumnIndex != VALUE)
+                return;
+            DataGridViewCell cell = labelDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string before = Convert.ToString(contentBeforeEdit);
+            string entry = Convert.ToString(cell.Value);
+            // Content that was there already is never refused, whatever the template holds.
+            if (entry == before)
+                return;
+
+            bool isName = e.ColumnIndex == NAME;
+            if (isName)
+                entry = entry.Trim();
+            string problem = isName ? FindNameProblem(entry, e.RowIndex) : FindValueProblem(entry);
+            if (problem != null)
+            {
+                cell.Value = contentBeforeEdit;
+                cell.ErrorText = problem + " \"" + before + "\" is kept.";
+            }
+            else if (isName)
+            {
+                cell.Value = entry;
+                ClearNameProblems();
+            }
+        }
+
+        /// <summary>
+        /// Tells why the label of the row cannot get the name, null when it can. The other names are
+        /// read from the grid, as they may have been edited and not saved yet.
+        /// </summary>
+        private string FindNameProblem(string name, int rowIndex)
+        {
+            if (name.Length == 0)
+                return "A label needs a name.";
+            if (name == ObjectLabel.None.Name)
+                return "The name \"" + name + "\" is reserved for unlabelled objects.";
+            for (int i = 0; i < labelDataGridView.Rows.Count; i++)
+            {
+                if (i == rowIndex)
+                    continue;
+                if (Convert.ToString(labelDataGridView.Rows[i].Cells[NAME].Value) == name)
+                    return "The name \"" + name + "\" is already used by another label.";
+            }
+            return null;
+        }
+
+        /// <summary>Tells why a label cannot get the value, null when it can.</summary>
+        private static string FindValueProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "A label needs a value.";
+            double value;
+            if (!TryReadValue(text, out value))
+                return "\"" + text + "\" is not a usable number.";
+            return null;
+        }
+
+        /// <summary>Reads a label value; NaN and the infinities do not count as numbers here.</summary>
+        private static bool TryReadValue(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Takes away the complaints about names: after a rename, a name that was refused in another
+        /// row may be free.
+        /// </summary>
+        private void ClearNameProblems()
+        {
+            foreach (DataGridViewRow row in labelDataGridView.Rows)
+                row.Cells[NAME].ErrorText = string.Empty;
         }
 
         /// <summary>A click on a colour cell of an editable grid lets the user pick the label's colour.</summary>
